The mercenary picker goes wrong when the current mode leaves out some of the owned mercenaries. With a small roster, opening it can fail partway because it expects an entry for every owned mercenary, including those left out. If nobody qualifies, the player never gets the "no mercenary" message. It should open reliably with only the eligible mercenaries, and show that message and close when there are none.

The popup works with two different counts and treats them as one. _lsMerc holds every candidate, while the grid receives an item only for those that reach AddItem. The summary already speaks of "kept" mercenaries, and each item stores its own Index into _lsMerc because positions in the two lists can differ. The loop's mode checks probably drop buff members when picking for the team, team members when picking a buff, and max-level mercenaries when picking an exp potion target. Yet both the emptiness check and the guard in SetMercenarySlotsData look at _lsMerc.Count, the number before anything is dropped.

The guard is the more serious of the two. SetMercenarySlotsData walks all of CellListData and, while i is below _lsMerc.Count, reads DataList[i].Index. Take five candidates of which three are dropped, and a grid with eight cells. DataList should then hold two items, but the guard lets i reach 2, 3 and 4. I infer that DataList holds exactly what AddItem puts in, so the read at i = 2 is past its end and probably throws, cutting the opening of the popup short. A large roster hides this, because the kept items still outnumber the cells.

The emptiness check fails in a similar way. With two candidates that are both dropped, 0 >= 2 is false, so the message is skipped, and the marking step then reads DataList[0] from a list with nothing in it. The inventory opens this popup to choose an exp potion target, so a player whose mercenaries are all at max level is a realistic case.

I count items as they are added and use that number for both decisions. Checking for emptiness after the loop also covers a list that is empty from the start: the loop runs zero times, the count is 0, and the same msg_none_mercenary message and hide follow before the grid is refreshed. In the first example the count is 2, so cells 0 and 1 are marked and the later cells skip the lookup. In the second it is 0 and the popup closes with the message. I could compare against the size of DataList instead, but the local count answers both questions and does not lean on how the grid stores its data. Building a separate filtered list would mean redefining what Index refers to, which is more disruption than this needs. Passing the count as a parameter also avoids a field that could go stale between openings.

When nothing is dropped, as should be the case for the farm slots, the count equals _lsMerc.Count and the marking is as before. A test should pin down three cases: fewer kept items than cells with some candidates dropped, every candidate dropped, and nothing dropped. The first should also check that the participation marker lands on the right mercenary, since the lookup still goes through Index. The message text speaks of having no mercenary, which is slightly loose when all are merely ineligible, but it is far better than an empty or broken popup.

@@ -121,8 +121,9 @@
 	}
 
 	/// <summary>
-	/// Builds one grid cell per kept mercenary, and each cell keeps its index into _lsMerc. An
-	/// empty list shows a message and closes the popup instead; a null list does nothing.
+	/// Builds one grid cell per kept mercenary, and each cell keeps its index into _lsMerc. When
+	/// the list is empty or the mode keeps none of it, a message is shown and the popup closes
+	/// instead; a null list does nothing.
 	/// </summary>
 	private void MakeMercenarySlots( SelectMercPopupType type )
 	{
@@ -133,13 +134,7 @@
 
 		_lsItemSlots.Clear();
 
-		if( 0 >= _lsMerc.Count )
-		{
-			string msg = Localize.Get( "msg_none_mercenary" );
-			LobbyUIController.Inst.showMsg( msg, true, null );
-			this.hide();
-			return;
-		}
+		int iKeptCount = 0;
 
 		for( int i = 0; i < _lsMerc.Count; i++ )
 		{
@@ -196,18 +191,29 @@
 			item.m_pMercenaryInfo = _lsMerc[i];
 			item.m_iMercenaryTblId = mercenaryTbl.i_id;
 			_gdReuseGrid.AddItem( item, false );
+			iKeptCount++;
+		}
+
+		// Checked after the loop, so a list whose entries are all skipped counts as empty too.
+		if( 0 >= iKeptCount )
+		{
+			string msg = Localize.Get( "msg_none_mercenary" );
+			LobbyUIController.Inst.showMsg( msg, true, null );
+			this.hide();
+			return;
 		}
 
 		_gdReuseGrid.UpdateAllCellData();
-		SetMercenarySlotsData();
+		SetMercenarySlotsData( iKeptCount );
 	}
 
 	/// <summary>
 	/// Scales each grid cell, adds drag support and records it in _lsItemSlots for later
 	/// deselection. DataList[i].Index maps a cell back to its entry in _lsMerc, so the
-	/// participation marker follows the data.
-	/// </summary>
-	private void SetMercenarySlotsData()
+	/// participation marker follows the data. Only the first iKeptCount cells have an entry in
+	/// DataList; skipped mercenaries make that fewer than _lsMerc.Count.
+	/// </summary>
+	private void SetMercenarySlotsData( int iKeptCount )
 	{
 		for( int i = 0; i < _gdReuseGrid.CellListData.Length; i++ )
 		{
@@ -217,7 +223,7 @@
 			itemSlot.gameObject.AddComponent<UIReuseDragScrollView>();
 			_lsItemSlots.Add( itemSlot );
 
-			if( i < _lsMerc.Count )
+			if( i < iKeptCount )
 			{
 				bool bFlagEnter = CheckParticipationTeam( _lsMerc[_gdReuseGrid.DataList[i].Index].iServerId );
 				itemSlot.SetActiveParticipation( bFlagEnter );
